The attachment test cannot tell "largest photo" from "last photo". The 900-byte photo is also the last one in the array, so a TryGetAttachment that simply took the final PhotoSize would still pass. The test should show that the largest photo is picked wherever it sits.

The test builds a two-element photo array. The first PhotoSize has no FileSize, and "large" has FileSize 900. The test then asserts that a photo-only message yields "large". Because "large" is both the biggest and the last entry, two implementations give the same answer today: one that compares sizes and one that returns the last element of Message.Photo. The second is a tempting shortcut, since Telegram usually sends sizes in ascending order. So the test does not back up its own comment that "large" is expected as the largest.

I don't want to weaken or replace the existing assertions. I want to choose data the shortcut cannot satisfy. I'll use three photos: "small" with no size, then "large" at 900, then "medium" at 300, so the largest sits in the middle. I'll also add a second photo-only message with the same three in reverse order, built with a collection expression like the one the yes/no test already uses. That avoids LINQ Reverse on an array, which can bind to the span overload on newer compilers.

The document case keeps using the same photos array, so it still proves that a document wins over photos. The photo assertion keeps its exact expected tuple of "large", 900 and Photo. The photo without a FileSize stays in the set, so an implementation that mishandles a missing size still has to cope with it. I'm leaving out ties and all-unsized photos, because the expected result there isn't settled by anything in the test.

Here is how the cases compare. With the present array, a last-element pick returns "large" with 900, the same as a largest pick, so the test passes either way. With the new array, a last-element pick returns "medium" with 300 and a first-element pick returns "small" with no size, so both fail. Only a size comparison yields "large" with 900. In the reversed order, a last-element pick returns "small", so position-based picking fails there too.

@@ -17,9 +17,14 @@
     [Fact]
     public void TryGetAttachmentPrefersADocumentElseTheLargestPhoto()
     {
-        // The first photo has no FileSize and the second has 900, so "large" is expected as the
-        // largest.
-        var photos = new[] { new PhotoSize { FileId = "small" }, new PhotoSize { FileId = "large", FileSize = 900 } };
+        // The first photo has no FileSize, the second has 900 and the third 300, so "large" is
+        // expected as the largest even though it is neither the first nor the last photo.
+        var photos = new[]
+        {
+            new PhotoSize { FileId = "small" },
+            new PhotoSize { FileId = "large", FileSize = 900 },
+            new PhotoSize { FileId = "medium", FileSize = 300 },
+        };
 
         // A message carrying both a document and photos gives the document.
         Assert.True(new Message { Document = new Document { FileId = "doc", FileName = "a.pdf" }, Photo = photos }.TryGetAttachment(out var document));
@@ -27,6 +32,11 @@
 
         Assert.True(new Message { Photo = photos }.TryGetAttachment(out var photo));
         Assert.Equal(("large", 900L, BotAttachmentKind.Photo), (photo.FileId, photo.FileSize, photo.Kind));
+
+        // The same photos in reverse order still give "large", so the pick does not depend on
+        // where the largest photo sits.
+        Assert.True(new Message { Photo = [photos[2], photos[1], photos[0]] }.TryGetAttachment(out var reversed));
+        Assert.Equal(("large", 900L, BotAttachmentKind.Photo), (reversed.FileId, reversed.FileSize, reversed.Kind));
 
         Assert.False(new Message { Text = "no file" }.TryGetAttachment(out _));
     }
